A page's selection can hold elements from different containers, or a container together with something inside it, yet the page handles it as if everything shared one parent. Deleting such a selection leaves some elements in place while still reporting success, and fails outright when the first selected element has no parent. Adding several elements to an existing selection keeps or drops the old one depending on their order. A selected container around the current element is outlined twice. Deletion should remove everything selected except the page and parentless elements, any differing parent should replace the old selection, and each outline should be drawn once.

The root of the trouble is one assumption made in several places: that all selected elements sit under the same parent. `DeleteSelection` states it in a comment, saying that the selection methods clear the selection when parents differ. `SelectElements` does not guarantee that. It looks at one pair only, the first selected element and the first new one, and never compares the new elements with each other. A list that mixes parents can therefore become the selection.

Take a page P holding A and a group G, with X inside G. If the selection is A, X, `DeleteSelection` takes `parent` from A, which is P, and calls `parent.Elements.Remove` for both. A goes. X is not in P's own elements, so that call probably does nothing. `flag` becomes true for X all the same, because it is set on every pass of the loop, and the selection is then cleared. X survives in G while the result says the deletion happened.

The reverse nesting is just as bad. With the selection X, G, `parent` is G. X leaves G, then G is asked to remove itself from its own elements, and the group the user picked stays where it was. Nothing tells the caller that half the request was ignored.

There is also a failing case. The guard at the top covers only a selection made of the page alone. If the page comes first in a longer selection, `parent` is the page's own `Parent`, which is probably null, and `parent.Elements` then throws. The same happens for any first element that has no parent, even when it is the only one selected.

One way out is to forbid mixed selections by filtering the list in `SelectElements`. I decide against it. A caller that passes elements of two groups today gets them all selected, and silently dropping some would take away something that works. The selection is a legitimate description of what the user picked. It is the deletion that misreads it, so each element should be removed from its own `Parent`.

Removing each element from its own parent raises the nested case. With G and X both selected, removing G already takes X along. Pulling X out of G as well would leave the removed group gutted, which matters if anything keeps a reference to it. So I gather only the elements that have no selected container above them, and remove those. For X, G the gathered list is just G, and for A, X it is A, X.

The same gathering step settles which parent to select afterwards. The first gathered element's parent cannot itself be going away, because an element with a selected removable ancestor never gets into the list. For X, G this gives P, where the present lines would choose G. When everything shares a parent, the choice is the same as now. I read that parent before the loop starts, since removal may well reset an element's `Parent`.

The page itself is left out, as is any element without a parent, since there is nothing to remove them from. Neither may count as a covering container: with P and A selected, A must still go, although P is above it. The upward walk therefore ends at the page or at a container that has no parent. The old guard for a lone page becomes redundant, because that selection gathers nothing and the method returns false with the selection untouched. A lone parentless element now ends the same way instead of throwing.

The second place where the assumption shows is adding to a selection. Say A is selected, B is also under P, and `clearOld` is false. New elements B, X compare P with P, so A is kept and the selection becomes A, B, X. New elements X, B compare P with G, so A is dropped and the selection becomes X, B. The same set of elements gives two outcomes, decided only by list order.

`SelectElement` already has the sounder rule: it clears the old selection if any selected element has a parent other than the newcomer's. I apply that rule for every newcomer in `SelectElements`, so both orders above drop A and leave B and X. A caller may notice that B, X no longer keeps A. That is the intended difference, and it matches how single additions behave. The other reading, clearing only if no newcomer shares a parent, would disagree with `SelectElement` and keep the two methods at odds.

Since the two methods now ask the same question, I put it in one small private method and let both use it. In `SelectElement` I need care with a null argument. The present loop touches `element.Parent` only while something is selected, so a null element with an empty selection passes through that check. Calling the shared method unconditionally would evaluate `element.Parent` too early, so I keep a count check in front of it. The comment about `NullReferenceException` stays true that way.

The third place is drawing. `DrawSelection` prepends the ancestors of the current element to a copy of the selection. If G and X are selected and X is current, the copy is G, X and the walk adds G again, giving G, G, X. G's outline and points are then processed twice. Skipping ancestors that are already selected gives G, X. The current element still comes last, and unselected ancestors are still prepended nearest first.

Callers should otherwise be unaffected. I know of a page class that derives from `ShapeDocumentPage`, and of XML serialization code that takes a page as an argument. The new methods are private and nothing public is added, so neither gains a member to deal with. Public signatures keep their shape, and the calls on `OwnerDocument` at the end of the deletion stay as they are.

Tests should pin the selections where order matters. Deleting A, X has to empty both places, return true and leave P selected. Deleting X, G and G, X has to remove G with X still inside it. P, A has to remove A without throwing, and P alone has to return false. Adding B, X and X, B to a selected A should both leave A out, while adding only B should keep it. An ordinary deletion of A and B under P guards the common path.

@@ -1,8 +1,8 @@
 /*
  * Keeps a page's selection of shape elements and its current element, and draws selection outlines
  * and points over the page. SelectElements and SelectElement change the selection, clearing it
- * when the newcomers sit under a different parent than what is already selected. DeleteSelection
- * then removes the selected elements through the first one's parent and selects that parent. The
+ * when a newcomer sits under a different parent than an element already selected. DeleteSelection
+ * removes each selected element from its own parent and selects the first one's parent. The
  * selected list is not serialized and is recreated empty on demand by GetSelectedElements or
  * SelectedElements, and a copy made by z0pk starts with no selection. Each successful change ends
  * by calling the owner document's z0ldk with EventArgs.Empty.
@@ -77,15 +77,17 @@
                     return false;
                 }
             }
-            // Even when the caller asks to keep the old selection, it is cleared if the first new
-            // element and the first selected element have different parents.
+            // Even when the caller asks to keep the old selection, it is cleared if any new
+            // element has another parent than any selected element, whatever the order of the
+            // lists. The new elements may still differ in parent among themselves.
             if (!clearOld)
             {
-                if (this.GetSelectedElements().Count > 0 && newElements.Count > 0)
-                {
-                    if (this.GetSelectedElements()[0].Parent != newElements[0].Parent)
+                foreach (ShapeElement element in newElements)
+                {
+                    if (this.HasSelectedOutside(element.Parent))
                     {
                         clearOld = true;
+                        break;
                     }
                 }
             }
@@ -140,6 +142,22 @@
                 // selected element.
                 this.currentElement = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any selected element has another parent than the given one. An empty
+        /// selection gives false.
+        /// </summary>
+        private bool HasSelectedOutside(ShapeContainerElement parent)
+        {
+            foreach (ShapeElement selected in this.GetSelectedElements())
+            {
+                if (selected.Parent != parent)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal zzz.z0ZzZznbg GetSelectedElements()
@@ -202,13 +220,17 @@
             ShapeElementList list = new ShapeElementList();
             // Ancestors of the current element are prepended, nearest first. Example: current C
             // inside group G1 inside G2 on the page gives [G1, G2, other selected..., C]. The walk
-            // also stops at a null parent.
+            // also stops at a null parent. An ancestor that is itself selected is already in the
+            // copy and is skipped, so it is not drawn twice.
             if (this.CurrentElement != this)
             {
                 ShapeContainerElement element2 = this.CurrentElement.Parent;
                 while ((element2 != null) && (element2 != rootElement))
                 {
-                    list.Add(element2);
+                    if (!this.GetSelectedElements().Contains(element2))
+                    {
+                        list.Add(element2);
+                    }
                     element2 = element2.Parent;
                 }
             }
@@ -246,21 +268,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool DeleteSelection()
         {
-            // A selection made only of the page itself is never deleted; the method returns false.
-            if ((this.GetSelectedElements().Count == 1) && (this.GetSelectedElements()[0] == this))
-            {
-                return false;
-            }
+            // When nothing selected can be removed, e.g. only the page itself is selected, the
+            // selection is left alone and the method returns false.
             bool flag = false;
-            if (this.GetSelectedElements().Count > 0)
-            {
-                // All selected elements are removed from the first element's parent. The selection
-                // methods clear the selection when parents differ, which keeps the selected
-                // elements under one parent.
-                ShapeContainerElement parent = this.GetSelectedElements()[0].Parent;
-                foreach (ShapeElement element in this.GetSelectedElements())
-                {
-                    parent.Elements.Remove(element);
+            ShapeElementList removable = this.GetRemovableSelection();
+            if (removable.Count > 0)
+            {
+                // The selected elements may have different parents, so each one is removed from its
+                // own. The first one's parent is read before the removal and is never removed
+                // itself, because no element in the list has a removed ancestor.
+                ShapeContainerElement parent = removable[0].Parent;
+                foreach (ShapeElement element in removable)
+                {
+                    element.Parent.Elements.Remove(element);
                     flag = true;
                 }
                 this.GetSelectedElements().Clear();
@@ -276,6 +296,44 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns, in selection order, the selected elements that DeleteSelection has to remove
+        /// from their parents. The page and elements without a parent are left out, and so are
+        /// elements that disappear together with a selected container.
+        /// </summary>
+        private ShapeElementList GetRemovableSelection()
+        {
+            ShapeElementList result = new ShapeElementList();
+            foreach (ShapeElement element in this.GetSelectedElements())
+            {
+                if ((element == this) || (element.Parent == null))
+                {
+                    continue;
+                }
+                if (!this.IsInsideRemovedContainer(element))
+                {
+                    result.Add(element);
+                }
+            }
+            return result;
+        }
+
+        private bool IsInsideRemovedContainer(ShapeElement element)
+        {
+            // The page and a container without a parent are never removed, so the walk ends there
+            // even if they are selected.
+            ShapeContainerElement container = element.Parent;
+            while ((container != null) && (container != this) && (container.Parent != null))
+            {
+                if (this.GetSelectedElements().Contains(container))
+                {
+                    return true;
+                }
+                container = container.Parent;
+            }
+            return false;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool SelectElement(ShapeElement element, bool clearOld)
         {
@@ -288,16 +346,9 @@
             // When keeping the old selection, it is still cleared if any selected element has
             // another parent than element. With clearOld false and something selected, a null
             // element throws NullReferenceException here.
-            if (!clearOld)
-            {
-                foreach (ShapeElement element2 in this.GetSelectedElements())
-                {
-                    if (element2.Parent != element.Parent)
-                    {
-                        clearOld = true;
-                        break;
-                    }
-                }
+            if (!clearOld && (this.GetSelectedElements().Count > 0))
+            {
+                clearOld = this.HasSelectedOutside(element.Parent);
             }
             if (clearOld)
             {
